On the staff permissions page, one stray click on the clear or select-all button wipes out the ticks, and the page offers no way back to the player's stored permissions. Let Ctrl-click on the clear button bring those back; a plain click must still clear.

The clear handler walks staffListBox.Items and assigns every CheckBox the same state, without looking at what was ticked before. Select-all is the same kind of walk. Neither touches the player, since nothing is written until Save runs, so the stored Flags still hold the right answer after a misclick. What is missing is a way to put them back into the boxes from the page itself.

I could snapshot the boxes before each bulk change and undo to that, but it means extra state to keep in step with every manual tick. The page already holds the player, and ApplyMask already turns Flags into ticks, so calling it again with player.Flags is enough. A separate button would need a layout change and its own wiring, so I prefer Ctrl on the existing clear button. This makes it a return to the stored permissions, not an undo: ticks made by hand since then go too, and the comments should say so.

Take three boxes for bits 0, 1 and 2 and stored Flags of 5. They start as ticked, clear, ticked. Today a click on the clear button gives all three the same state, presumably unticked, and holding Ctrl makes no difference. With the change a plain click does exactly that still, while a Ctrl-click gives ticked, clear, ticked again, also when select-all was the button hit by mistake.

The one edge is a click before Load, when player is still null. Reading Flags would throw there, so Ctrl-click falls through to ordinary clearing. The only thing a user can notice changing is Ctrl-click on this button; the main window only refers to the page by its type, so nothing there is affected. A test should pin down the plain click, the Ctrl-click after each bulk button, the Ctrl-click before Load, and that player.Flags is unchanged after all of them.

@@ -5,7 +5,8 @@
  * Each CheckBox carries an int Tag that, minus an offset read from ResourceBinaryReader, gives its
  * bit index. ApplyMask and BuildMask each read that offset, and the two reads must agree or a box
  * would load from one bit and save to another. The select-all and clear buttons change only the
- * boxes, so nothing reaches the player until Save runs.
+ * boxes, so nothing reaches the player until Save runs. Clicking the clear button with Ctrl held
+ * sets the boxes back to the stored Flags, which recovers from a stray click on either button.
  */
 #pragma warning disable 1591
 
@@ -119,7 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears every check box. With Ctrl held, sets them back to the player's stored flags
+        /// instead, which also drops ticks made by hand since then.
+        /// </summary>
         private void btnClear_Click(object sender, global::System.Windows.RoutedEventArgs e) {
+            bool restore = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+            // player is null until Load has run. There is nothing to go back to then, so the boxes
+            // are cleared as on a plain click.
+            if (restore && player != null) {
+                //  Only the boxes change; Flags is read, not written
+                ApplyMask(player.Flags);
+                return;
+            }
+
             // Same walk as select-all, assigning the state read from its own resource value.
             for (int d = ResourceBinaryReader.ReadInt32(34996); d < staffListBox.Items.Count; d += ResourceBinaryReader.ReadInt32(35004)) //  Set every CheckBox
                  {
